The score that ClassifierNode.Find reports for an accepted window does not reflect the path taken through the tree. Stages at inner nodes below the starting node count twice, the starting node's own stage is added to the sum but not to the divisor, and a tree that is a single leaf yields NaN. The list of positive layers is also wrong: it holds duplicates and layers from branches that lost.

The score should be the mean over the stages on the chosen path, each counted once, and the list should hold only those stages' layers. Labels and accept or reject decisions must stay the same.

Find walks from the starting node down to a leaf. At each level it runs every child's stage, picks the child with the highest score, adds that score to the sum and moves to that child. At the top of the next iteration it asks whether the current node has a stage and, if so, runs it. For every node except the starting one, that stage was run a moment earlier, when the node was compared with its siblings. It is therefore evaluated twice on the same window, and its score enters the sum twice.

The divisor does not follow the sum. The variable count goes up once per level descended, so the second contribution of an inner stage has no matching increment. A chain of three stages under a starting node without a stage shows the effect. With scores 2, 4 and 6, the present lines add 2, then 2 again, then 4, then 4 again, then 6, and divide 18 by 3 to report 6. The mean of the three scores is 4, so the result equals the last stage's score only by accident.

The last stage is not doubled, because the loop ends as soon as a leaf is reached. The distortion therefore depends on the shape of the tree as well as on the window. A branch one level deep reports an honest number, while a deeper branch reports an inflated one when its scores are positive. Two labels whose branches differ in depth cannot be compared fairly by this score.

The starting node has a related problem. Its stage is legitimately run at the top of the first iteration, but count stays at 0 for it. With an own stage scoring 2 and a single leaf child scoring 4, the present lines report 6 divided by 1, which is 6. I want 3 here, the mean of the two stages that were passed.

When Find is called on a node that is itself a leaf, the loop body never runs, and 0 divided by 0 in double arithmetic gives NaN. No exception is raised, so the value travels on, and every ordered comparison with it is false. With no stage evaluated there is nothing to average, so leaving the caller's score untouched is the sensible outcome. A caller that passes 0 then gets 0 back.

The layer list suffers from the same double run. IsObject receives classifiers, so a second run on an inner stage puts the same layers in again. In addition, all siblings share the list, so layers from children that lost the comparison stay in it. The parameter is documented as the window classifiers that gave a positive answer, and a branch that was not taken says nothing about the label Find returns.

The main step is to run the starting node's stage once, before the loop, and to let the loop rely only on what the comparison among children has already produced. I keep the condition that this stage runs only when the starting node is not a leaf, because a lone leaf's stage is not consulted today and running it could turn an accepted window into a rejected one. The stage also increments count, so the sum and the divisor describe the same set of stages.

Removing the second run must not remove a rejection. Today an inner child has to pass two checks: its score must not be below its Threshold, and the second IsObject call must not return a negative value. A leaf child only faces the Threshold check. I do not want to assume that the two checks always agree, so I keep the sign of the winner's answer from its only run and reject an inner winner when it was negative. Provided IsObject gives the same answer for the same window, which it probably does, the labels and rejections are the ones Find gives now.

Simply dropping the addition of s1 while still calling the stage again would mend the average, but it would keep the duplicate layers and the wasted evaluation. Dividing by a larger count would be worse, because inner stages would still weigh twice as much as the leaf. Running each stage once removes the cause of both symptoms and saves one evaluation per inner level on accepted windows.

For the list, one option is a temporary list per child, merged for the winner. Find probably runs for a great many windows, so I prefer not to allocate for each child. Instead I remember how long the list was at the start of the level and before each child. When a child takes the lead, the range belonging to earlier children is removed; when it does not, its own range is removed. This relies on IsObject only appending to the list, which still has to be checked in Classifier2.

Take two children, where the first is an inner node scoring 5 with two positive layers and the second scores 3 with one. The present lines leave three layers after the comparison, and then add the first child's two layers again, so the list holds five. The new lines drop the second child's layer and never repeat the first child's, so two remain. If the second child scored 7 instead, the first child's two layers would be removed and only the single layer of the second would stay. Entries that were in the list before the call are never touched, since both ranges begin at or after its length at the start of the level.

Some behaviour is deliberately left alone. Ties still go to the earlier child, because only a strictly higher score replaces the best. An inner node with an empty child list still fails on the dereference of nextClassifier. The list may be null, so the new trimming tolerates null and hands it on to IsObject as the present code does. A rejected window can still leave a partial sum in score and the layers gathered on the way, although an inner winner with a negative answer no longer adds its score first. The return value of -1 remains the signal that neither is to be used.

ClassifierTree sets confidence to 0 before it calls Find, so the additive contract of score works for it and I keep that contract. What it will notice is the value itself: for positive scores, confidences from deeper branches become smaller. Any fixed limit elsewhere that was tuned against the inflated numbers has to be reviewed, which is a consequence of the correction rather than a reason to keep the old arithmetic.

Tests should pin the chain with scores 2, 4 and 6 at a result of 4, the starting stage case at 3, and the lone leaf at 0 with its label returned. For the list, I would check both orders of winner and loser, a list that already holds entries before the call, and a null list. One more case should have an inner child whose score meets its Threshold while its stage answers negatively, and should expect -1, because that is the rejection most easily lost when the second run goes away.

@@ -4,7 +4,9 @@
  * returns. A node is a leaf when its child list is null. Trees are built from a ClassifiedFrame
  * through Fill, or grown with AddClassifier, which turns a cascade's stages into a chain. Copy
  * construction and Fill duplicate the subtree, while GetInitialInfo hands out the live parts.
- * UpdateRectPos must reach every stage before Find is used on a new image size.
+ * UpdateRectPos must reach every stage before Find is used on a new image size. The score Find
+ * reports is the mean over the stages on the chosen path, each run and counted once, and only the
+ * layers of those stages are reported with it.
  */
 using System.Collections.Generic;
 using Gardalor;
@@ -59,43 +61,40 @@
   /// <param name="i"> x координата окна </param>
   /// <param name="j"> y координата окна</param>
   /// <param name="scale"> масштаб </param>
-  /// <param name="score"> Классификационное знанчение </param>
-  /// <param name="classifiers"> оконные классификаторы, выдавшие положительный ответ</param>
+  /// <param name="score"> Классификационное значение: среднее по ступеням выбранного пути,
+  /// каждая ступень учитывается один раз. Если ни одна ступень не вычислялась, не меняется </param>
+  /// <param name="classifiers"> оконные классификаторы выбранного пути, выдавшие положительный
+  /// ответ; ответы отброшенных ветвей сюда не попадают</param>
   public int Find(IFrameProcessor acc, int i, int j, double scale, ref double score, List<LayerStack> classifiers)
   {
     // score is added to, not set, so callers should pass 0. Every child of an inner node must hold
     // a stage, and every inner node must have at least one child; otherwise the dereferences below
     // throw.
     var count = 0;
+    // Only the starting node's stage is run here. Every later stage on the path is run once by
+    // FindBestChild, when its node is compared with its siblings.
+    if (!IsLeaf && HasClassifier)
+    {
+      if (_classifier.IsObject(acc, i, j, scale, out var s1, classifiers) < 0)
+      {
+        return -1;
+      }
+      score = score + s1;
+      count++;
+    }
     var me = this;
     while (!me.IsLeaf)
     {
-      if (me.HasClassifier)
-      {
-        if (me._classifier.IsObject(acc, i, j, scale, out var s1,
-          classifiers) < 0)
-        {
-          return -1;
-        }
-        score = score + s1;
-      }
-      // Every child is scored, and classifiers collects positive features from all of them, not
-      // only from the winner. Ties go to the earlier child, because only a strictly higher score
-      // replaces the best.
-      var max = double.MinValue;
-      ClassifierNode nextClassifier = null;
-      // Рассматриваем все следующие классификаторы
-      foreach (var tree in me.Children)
-      {
-        tree._classifier.IsObject(acc, i, j, scale, out var s, classifiers);//получаем классификационное значение
-        if (s > max)
-        {
-          max = s;
-          nextClassifier = tree;
-        }
-      }
+      var nextClassifier = me.FindBestChild(acc, i, j, scale, classifiers, out var max,
+        out var rejected);
       // Only the best child's own threshold is checked here, and a score equal to it still passes.
       if (max < nextClassifier._classifier.Threshold)
+      {
+        return -1;
+      }
+      // An inner stage must also answer positively before its children are tried. A leaf passes on
+      // the threshold alone.
+      if (!nextClassifier.IsLeaf && rejected)
       {
         return -1;
       }
@@ -103,10 +102,12 @@
       count++;
       me = nextClassifier;
     }
-    // Averages over the number of levels descended: best scores 3 and 5 with no own stages give 8
-    // / 2 = 4. Called on a leaf, count stays 0 and this double division yields NaN or infinity
-    // instead of throwing.
-    score = score / count;
+    // Averages over the stages passed, the starting node's own stage included: scores 3 and 5 give
+    // 8 / 2 = 4. Called on a leaf, no stage is run and score keeps the caller's value.
+    if (count > 0)
+    {
+      score = score / count;
+    }
     return me.nextID;
   }
 
@@ -129,6 +130,45 @@
   public bool HasClassifier => _classifier != null;
   
   public bool IsLeaf => next == null;
+
+  /// <summary>
+  /// Runs the stage of every child once and returns the child with the highest score, or null when
+  /// there are no children. Only the returned child's layers are left in classifiers, after the
+  /// entries that were there before the call.
+  /// </summary>
+  /// <param name="max"> score of the returned child </param>
+  /// <param name="rejected"> true when the returned child's stage answered negatively </param>
+  private ClassifierNode FindBestChild(IFrameProcessor acc, int i, int j, double scale,
+    List<LayerStack> classifiers, out double max, out bool rejected)
+  {
+    max = double.MinValue;
+    rejected = false;
+    ClassifierNode best = null;
+    // classifiers may be null, in which case there is nothing to trim.
+    var levelStart = classifiers?.Count ?? 0;
+    // Рассматриваем все следующие классификаторы
+    foreach (var tree in next)
+    {
+      var childStart = classifiers?.Count ?? 0;
+      //получаем классификационное значение
+      var negative = tree._classifier.IsObject(acc, i, j, scale, out var s, classifiers) < 0;
+      // Ties go to the earlier child, because only a strictly higher score replaces the best.
+      if (s > max)
+      {
+        max = s;
+        rejected = negative;
+        best = tree;
+        // The previous best has lost, so its layers go.
+        classifiers?.RemoveRange(levelStart, childStart - levelStart);
+      }
+      else
+      {
+        // This child has lost, so the layers it has just added go.
+        classifiers?.RemoveRange(childStart, classifiers.Count - childStart);
+      }
+    }
+    return best;
+  }
 
   /// <summary>
   /// Collects labels depth-first, left to right. Each leaf contributes its label, so duplicates are
